On a trip with more than one flight, every flight on a passenger's ticket shows the same baggage text: whatever the last coupon with a usable allowance said. When the legs carry different allowances, travellers are told the wrong figure for at least one of them. Each flight should show the allowance of its own coupon, and stay blank if that coupon grants nothing usable. If the reply does not carry exactly one coupon per stored flight, keep showing the text shown today. The wording of the baggage text itself should not change.

The baggage text for a ticket is built in two steps that lose information between them. The coupon loop goes through every couponInfoList of the ticket item and writes what it finds into a single string, max_weights. Later, each Flight created from the stored segments gets `_flight.baggage = max_weights`. One string per passenger cannot describe two legs with different allowances, so whichever usable coupon comes last speaks for the whole trip.

Take a ticket with two stored flights and two coupons, the first with weight 20 and unit KG, the second with weight 30 and unit KG. Under the present lines the first coupon sets max_weights to "20 KG" and the second replaces it with "30 KG". Both flights then read "30 KG", so the traveller on the first leg is promised ten kilos more than the coupon allows. What I want is "20 KG" on the first flight and "30 KG" on the second.

A second input shows a quieter form of the same fault. Suppose the first coupon says 20 KG and the second has a weight of "0" and no piece allowance. The "0" is skipped, max_weights keeps "20 KG", and both flights show it, although the second coupon grants nothing usable. Once each flight follows its own coupon, the first reads "20 KG" and the second is blank. A blank is the honest answer there, because borrowing another leg's figure is exactly what I am trying to stop.

The information needed is already in the loop; it is only thrown away too early. So I keep a list beside max_weights, coupon_baggages, with one entry per coupon in the order the reply gives them. The entry is added as an empty string at the top of the loop, before any of the nested null checks. That matters because a coupon without a couponFlightSegment, a fareInfo or a fareBaggageAllowance still has to occupy its position. If only usable coupons were recorded, a gap on the first leg would push the second leg's allowance onto the first flight.

The next question is how to pair a coupon with a stored flight. Matching on flight number and departure date would be the strictest way, but the coupon lines here read only the status and the fare information, and I do not want to guess at the names of other elements in the reply. Pairing by position needs nothing new from the reply. It assumes that coupons arrive in travel order and that the stored segments are in travel order too. Both are probably true for a ticket, but the coupon order is worth checking against a real multi-leg reply.

Because position is an assumption, I only rely on it when the counts agree. I total the FlightDetails over all entries of AirResultFromTo and compare that with the number of coupons. If they are equal, each flight takes the entry at its own position. If they differ, there is no safe way to say which coupon belongs where, and every flight gets max_weights just as it does now. With three coupons reading "20 KG", "25 KG" and "30 KG" against two stored flights, both flights still read "30 KG".

That fallback is why max_weights has to keep its present meaning, the text of the last coupon that carried something usable. In the loop I assign it only when the current coupon yields a non-empty text, which is the same effect the nested conditions have today. A passenger whose coupons grant nothing at all still ends up with an empty string on every flight, whichever way the text is chosen.

The reading of a single allowance needs a result that starts clean for each coupon. In the present lines the weight and piece rules write straight into the shared string, so there is no point at which I can ask what this one coupon said. I move those rules into a small private method that takes the fareBaggageAllowance element and returns its text. I could instead introduce another local and leave the deep nesting where it is, but then the per-coupon bookkeeping would sit among seven or eight levels of braces, and the rule for one coupon would stay tangled with the rule for choosing between coupons.

The rules themselves have to survive the move unchanged. A weight counts when both weight and unitOfMeasureCode exist and the weight is neither empty nor "0". If any direct child of the allowance holds the text PIECE, a piece count that is neither empty nor "0" takes the place of the weight. So an allowance with 20 KG, a PIECE marker and two pieces gives "2 Pcs" before and after, and the same allowance with a piece count of "0" gives "20 KG" before and after. Folding the nested ifs into joined conditions does not alter this, since && stops at the first false part and a null element is never dereferenced.

For the position of a flight I do not need a separate counter. The flights are appended to `_ticket.TicketDetails.Flight_List` one at a time, and the baggage is set just before the append, so the list's Count at that moment is the zero-based position of the flight being built, running on across legs. Using the inner index alone would be wrong: on a return trip with one segment each way it is zero both times, and the return flight would pick up the outbound allowance.

The index cannot run past the end of coupon_baggages. It is used only when the number of coupons equals the total number of stored flights, and the nested loops visit exactly those flights. With a single flight and a single coupon the counts agree and the one entry equals max_weights, so simple one-way trips look the same as today. No coupons and no flights also agree, but then the loop body never runs.

The comments need some care as well. The one above the flight loop says that every flight carries the same status and the same baggage text, and the second half stops being true; it should state the ordering assumption and the fallback instead, since that is what a later reader has to question. The description at the top speaks of a single method, which no longer holds once a private helper sits beside it, so that wording changes to the public method. The status stays shared, because nothing here is about status.

Callers are not disturbed. The booking service and a round-trip test both call PIAHITIT_TicketReservationRQ without arguments and use its boolean result, and neither the signature nor that result is part of this work. What does differ is the baggage value on the flights of a multi-leg ticket, including the case where a leg becomes blank. Any screen or e-mail that prints that value probably copes with an empty string already, since a ticket without any usable allowance produces one today, but that is worth a look.

Tests should pin down the pairing more than the text. The useful cases are two coupons with different weights on a return trip, which should give each flight its own value; a first coupon with no fareBaggageAllowance, which should leave the first flight blank without shifting the second; and a coupon count that differs from the flight count, which should put the last usable text on every flight. One more case with a PIECE allowance on one leg and a weight on the other would cover both wordings at once.

@@ -1,6 +1,6 @@
 /*
  * Fetches an existing air booking from a SOAP web service in view-only mode and merges the reply
- * into the booking objects kept in session. The single method reads config values and the stored
+ * into the booking objects kept in session. The public method reads config values and the stored
  * AirResult and PassengerDetailsRequest from session, and builds a TicketReservation envelope
  * around the stored PNR and reference ID. It posts the envelope through PIAHITIT_Common, then
  * walks each booking in the reply. For each ticket item whose coupon is HK or NS, it copies PNR
@@ -232,6 +232,9 @@
                                         // text from the last coupon that carried a usable
                                         // allowance, or stays empty when none did.
                                         string max_weights = "";
+                                        // One baggage text per coupon, in reply order. A coupon
+                                        // without a usable allowance is kept as an empty text.
+                                        List<string> coupon_baggages = new List<string>();
                                         if (_Passenger.Elements("conjunctiveTicketList") != null)
                                         {
                                             // With several conjunctive tickets, the last
@@ -257,6 +260,9 @@
                                             // max_weights, so later coupons take precedence.
                                             foreach (XElement _baggagelist in _Passenger.Elements("couponInfoList"))
                                             {
+                                                // Added before the checks below, so that every
+                                                // coupon keeps its position in the list.
+                                                coupon_baggages.Add("");
                                                 var CouponFlightSegment = _baggagelist.Element("couponFlightSegment");
                                                 if (CouponFlightSegment != null)
                                                 {
@@ -266,46 +272,14 @@
                                                         var _FareBaggage = Fare_Info.Element("fareBaggageAllowance");
                                                         if (_FareBaggage != null)
                                                         {
-                                                            var max_weight = _FareBaggage.Element("maxAllowedWeight");
-                                                            if(max_weight != null)
+                                                            // An empty text means no usable allowance. It leaves
+                                                            // this coupon's entry empty and keeps any text that
+                                                            // an earlier coupon put in max_weights.
+                                                            string coupon_weights = PIAHITIT_BaggageText(_FareBaggage);
+                                                            if (coupon_weights != "")
                                                             {
-                                                                var weight = max_weight.Element("weight");
-                                                                var Measur_Code = max_weight.Element("unitOfMeasureCode");
-                                                                // A weight of "20" with unit "KG" gives "20 KG". An
-                                                                // empty or "0" weight is skipped, which keeps any
-                                                                // text set by an earlier coupon.
-                                                                if (weight != null && Measur_Code != null)
-                                                                {
-                                                                    if (!string.IsNullOrEmpty(weight.Value))
-                                                                    {
-                                                                        if (weight.Value != "0")
-                                                                        {
-                                                                            max_weights = weight.Value + " " + Measur_Code.Value;
-
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                            // This matches when a child element of
-                                                            // fareBaggageAllowance holds the text PIECE. When it
-                                                            // matches, a non-zero piece count replaces any weight
-                                                            // set above, for example 2 gives "2 Pcs".
-                                                            if(_FareBaggage.Elements().Any(e => e.Value == "PIECE"))
-                                                            {
-                                                                var max_pieces = _FareBaggage.Element("maxAllowedPieces");
-                                                                if(max_pieces != null)
-                                                                {
-                                                                    if (!string.IsNullOrEmpty(max_pieces.Value))
-                                                                    {
-                                                                        // A piece count of "0" or an empty value leaves the
-                                                                        // weight text from above in place.
-                                                                        if (max_pieces.Value != "0")
-                                                                        {
-                                                                            max_weights = max_pieces.Value + " Pcs";
-
-                                                                        }
-                                                                    }
-                                                                }
+                                                                coupon_baggages[coupon_baggages.Count - 1] = coupon_weights;
+                                                                max_weights = coupon_weights;
                                                             }
                                                             
                                                         }
@@ -333,7 +307,12 @@
 
                                         // The flight list is built from the segments in session
                                         // rather than from the reply, so every flight carries the
-                                        // same status and the same baggage text.
+                                        // same status. Coupons are taken to come in flight order,
+                                        // and each flight gets the baggage text of its own coupon
+                                        // when there is exactly one coupon per flight. Otherwise
+                                        // every flight gets max_weights.
+                                        int flight_total = _resultSearch.AirResultFromTo.Sum(leg => leg.FlightDetails.Count());
+                                        bool coupon_per_flight = coupon_baggages.Count == flight_total;
                                         for (int pribevio = 0; pribevio < _resultSearch.AirResultFromTo.Count(); pribevio++)
                                         {
                                             for (int i = 0; i < _resultSearch.AirResultFromTo[pribevio].FlightDetails.Count(); i++)
@@ -353,7 +332,9 @@
                                                 _flight.Origin_Location = _resultSearch.AirResultFromTo[pribevio].FlightDetails[i].DepartureLocation;
                                                 _flight.Destination_Location = _resultSearch.AirResultFromTo[pribevio].FlightDetails[i].ArrivalLocation;
                                                 _flight.StatusCode = bookingstatus;                                                
-                                                _flight.baggage = max_weights;
+                                                // Flight_List.Count is the position of this flight,
+                                                // because the flight is added only afterwards.
+                                                _flight.baggage = coupon_per_flight ? coupon_baggages[_ticket.TicketDetails.Flight_List.Count] : max_weights;
                                                 _ticket.TicketDetails.Flight_List.Add(_flight);
                                             }
                                         }
@@ -380,5 +361,33 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the baggage text of one fareBaggageAllowance element, such as "20 KG" or
+        /// "2 Pcs", or an empty string when it holds no usable allowance.
+        /// </summary>
+        private static string PIAHITIT_BaggageText(XElement _FareBaggage)
+        {
+            string baggage_text = "";
+            var max_weight = _FareBaggage.Element("maxAllowedWeight");
+            var weight = max_weight?.Element("weight");
+            var Measur_Code = max_weight?.Element("unitOfMeasureCode");
+            // An empty or "0" weight is not usable and is skipped.
+            if (weight != null && Measur_Code != null && !string.IsNullOrEmpty(weight.Value) && weight.Value != "0")
+            {
+                baggage_text = weight.Value + " " + Measur_Code.Value;
+            }
+            // When a child element holds the text PIECE, a non-zero piece count replaces the
+            // weight. A piece count of "0" or an empty value leaves the weight text in place.
+            if (_FareBaggage.Elements().Any(e => e.Value == "PIECE"))
+            {
+                var max_pieces = _FareBaggage.Element("maxAllowedPieces");
+                if (max_pieces != null && !string.IsNullOrEmpty(max_pieces.Value) && max_pieces.Value != "0")
+                {
+                    baggage_text = max_pieces.Value + " Pcs";
+                }
+            }
+            return baggage_text;
+        }
     }
 }
